"Never update" is meant to hold for a whole product, but it is stored and removed per version. Saving it again after a version change piles up entries, removing it can leave an older one in force, and clearing preferences for a version discards it. An expired deferral can also hide a skipped build. Users' choices should hold: one "never update" entry per product, the latest, in storage and listings, with older leftovers cleaned up. Removing it should work whatever versions are given, and clearing a version should keep it. A skipped build should outrank a deferral.

The skip types do not share one scope. SkipBuild and DeferUntilTime concern a single pair of current and target version, while NeverForProduct concerns the product itself. The lookup in GetSkipPreferenceAsync already says so: its comment states that a "never update" preference applies regardless of versions, and its first query filters only on product name and skip type. The write and removal paths do not follow that rule, and that mismatch is the cause of most of what is wrong here.

Saving looks for an existing row whose TargetVersion and SkipType match the incoming preference. For a build-specific choice that is right. For NeverForProduct it means that the same choice made against another target version finds nothing to update, so a second row for the same product probably goes in beside the first. Nothing at that point considers the older row.

Removal makes those leftovers harmful. RemoveSkipPreferenceAsync asks for product, current version, target version and skip type to match, and removes the first row it finds. Suppose a product has a NeverForProduct row saved at current 2.1 with target 2.2.0, and another saved at current 2.2 with target 2.3.0. Removing with 2.2 and 2.3.0 deletes only the second row. The next lookup still finds the first one, so the user has withdrawn the choice and the product is still held back. If only the 2.1 row exists, the same call removes nothing at all.

With the new behaviour the same call selects on product name and skip type alone when the type is NeverForProduct, so both rows go and the lookup finds nothing. For the other two types the version conditions are added to the query exactly as they stand now. A deferral for one build therefore cannot be cleared by a call that names another build.

RemoveAllPreferencesForProductAsync has the opposite fault. It selects every row for the product and the given current version, whatever its type. Its summary says it is useful once an update has completed, to clear obsolete preferences. A skipped build or a deferral is obsolete by then, but "never update" is not: someone who updates by hand has not asked for automatic updates to resume. I exclude NeverForProduct from that query. This is a deliberate change for callers, and I still have to check whether any of them uses the method as a full reset; such a caller would need to remove the product-wide choice explicitly.

On saving, I keep the existing lookup and add a step before it is acted on. When the incoming type is NeverForProduct, I load all such rows for the product and remove every one except the row the lookup matched. I prefer this to rewriting the versions on an old row, because those columns may well be part of the entity's key, and a tracked key value cannot safely be changed. Removing the others and letting the normal path update or insert works whichever way the key is defined.

The exception for the matched row rests on reference identity. Both queries run on the same context, and the existing path already relies on tracking, since it assigns to the loaded entity. The second query should therefore hand back the same instance for the same row, and comparing references is enough. It also spares me from comparing versions in memory, where I would have to be sure how their equality operators behave.

The second fault is in the lookup. After the product-wide check it asks for any row of type SkipBuild or DeferUntilTime for the version pair and takes the first, with no ordering. Both can exist for one pair, because the save matches on skip type. Take current 2.1, target 2.2.0, a SkipBuild row and a deferral that ran out yesterday. The database may return either. If it returns the deferral, the decision probably treats it as lapsed and lets the update through, even though the user skipped precisely that build.

I replace the two queries with one that fetches the product-wide rows and the rows for the pair, and then choose by rank: NeverForProduct, then SkipBuild, then DeferUntilTime. In the example the result is always the SkipBuild row. An expired deferral that stands alone is still returned, as today, so whatever deals with expiry after the lookup keeps its chance to do so. I considered having the lookup drop expired deferrals itself, but that would alter what it reports for no gain.

Within one rank I take the latest CreatedAt. That matters mainly for product-wide rows, where several may already be stored. The ranking happens in memory after the rows are loaded, partly because the candidates are few and partly because some database providers cannot order by a DateTimeOffset, which is probably the type of that column.

Databases that already hold duplicates need attention too, since saving repairs a product only when the choice is made again. The periodic cleanup is the natural place. It already removes NeverForProduct rows whose product is not registered, and it now also removes those for which a later one exists for the same product. Until it runs, both listing methods leave the superseded rows out, so a list shows a single product-wide entry, and the order of the remaining entries is unchanged.

The cleanup loop mixes the two scopes by testing the skip type in three separate conditions. I split it into one check for product-wide rows and one for build-specific rows, so that each rule stands beside the scope it belongs to. The existing rules and debug messages carry over: an expired deferral for an unregistered version is still logged for both reasons, and the string keys for product and version are built as before. Product names go into a set, whose default comparison for strings agrees with the equality test used now.

The check for superseded rows has to identify particular loaded rows, so its set compares by reference. Two entries with equal contents must not be mistaken for one another, or both could vanish from a list. The listing of all preferences reads without tracking, but each loaded row is still its own instance within that call, which is all the set needs. The manager is registered as a singleton, yet none of this is kept between calls, so no shared state appears.

Tests should pin down the scope rules more than the mechanics. Saving "never" for two version pairs should leave one row carrying the later versions; removing it with unrelated versions should leave none, and clearing a version should leave it while deleting the skipped build and the deferral. A lookup with a skipped build and an expired deferral should return the skipped build whichever was inserted first. Cleanup over two product-wide rows for a registered product should keep the one with the later CreatedAt, and removing a deferral should leave a deferral for another target alone.

@@ -39,6 +39,22 @@
                     e.TargetVersion == preference.TargetVersion &&
                     e.SkipType == preference.SkipType);
 
+            // A "never update" preference covers the whole product, so the new one replaces those saved for other versions
+            if (preference.SkipType == SkipType.NeverForProduct)
+            {
+                var neverPreferences = await dbContext.UpdateSkipPreferences
+                    .Where(e =>
+                        e.ProductName == preference.ProductName &&
+                        e.SkipType == SkipType.NeverForProduct)
+                    .ToListAsync();
+
+                var replacedPreferences = neverPreferences
+                    .Where(e => !ReferenceEquals(e, existingPreference))
+                    .ToList();
+
+                dbContext.UpdateSkipPreferences.RemoveRange(replacedPreferences);
+            }
+
             if (existingPreference != null)
             {
                 // Update existing preference
@@ -77,25 +93,18 @@
         {
             using var dbContext = _dbContextFactory();
 
-            // A "never update" preference applies to the product regardless of its versions
-            var neverEntity = await dbContext.UpdateSkipPreferences
-                .FirstOrDefaultAsync(e =>
+            // A "never update" preference applies to the product regardless of its versions,
+            // the other types only to this exact pair of current and target version
+            var candidates = await dbContext.UpdateSkipPreferences
+                .Where(e =>
                     e.ProductName == productName &&
-                    e.SkipType == SkipType.NeverForProduct);
-
-            if (neverEntity != null)
-            {
-                return neverEntity.ToDomainModel();
-            }
-
-            var entity = await dbContext.UpdateSkipPreferences
-                .FirstOrDefaultAsync(e =>
-                    e.ProductName == productName &&
-                    e.CurrentVersion == currentVersion &&
-                    e.TargetVersion == targetVersion &&
-                    (e.SkipType == SkipType.SkipBuild || e.SkipType == SkipType.DeferUntilTime));
-
-            return entity?.ToDomainModel();
+                    (e.SkipType == SkipType.NeverForProduct ||
+                     (e.CurrentVersion == currentVersion &&
+                      e.TargetVersion == targetVersion &&
+                      (e.SkipType == SkipType.SkipBuild || e.SkipType == SkipType.DeferUntilTime))))
+                .ToListAsync();
+
+            return SelectStrongestPreference(candidates)?.ToDomainModel();
         }
         catch (Exception ex)
         {
@@ -120,7 +129,7 @@
                 .Where(e => e.ProductName == productName)
                 .ToListAsync();
 
-            return entities.Select(e => e.ToDomainModel()).ToList();
+            return ToDomainModels(entities);
         }
         catch (Exception ex)
         {
@@ -142,7 +151,7 @@
                 .AsNoTracking()
                 .ToListAsync();
 
-            return entities.Select(e => e.ToDomainModel()).ToList();
+            return ToDomainModels(entities);
         }
         catch (Exception ex)
         {
@@ -153,6 +162,7 @@
 
     /// <summary>
     /// Removes a specific skip preference
+    /// A "never update" preference is removed for the whole product, whichever versions are given
     /// </summary>
     /// <param name="productName">Name of the product</param>
     /// <param name="currentVersion">Current version when skip was created</param>
@@ -164,16 +174,22 @@
         {
             using var dbContext = _dbContextFactory();
 
-            var entity = await dbContext.UpdateSkipPreferences
-                .FirstOrDefaultAsync(e =>
-                    e.ProductName == productName &&
+            var query = dbContext.UpdateSkipPreferences
+                .Where(e => e.ProductName == productName && e.SkipType == skipType);
+
+            // A "never update" preference belongs to the product, so the versions it was saved with do not matter
+            if (skipType != SkipType.NeverForProduct)
+            {
+                query = query.Where(e =>
                     e.CurrentVersion == currentVersion &&
-                    e.TargetVersion == targetVersion &&
-                    e.SkipType == skipType);
-
-            if (entity != null)
-            {
-                dbContext.UpdateSkipPreferences.Remove(entity);
+                    e.TargetVersion == targetVersion);
+            }
+
+            var entities = await query.ToListAsync();
+
+            if (entities.Any())
+            {
+                dbContext.UpdateSkipPreferences.RemoveRange(entities);
                 await dbContext.SaveChangesAsync();
 
                 logger.LogInformation("Removed skip preference for {ProductName}, version {CurrentVersion}, type {SkipType}",
@@ -188,8 +204,9 @@
     }
 
     /// <summary>
-    /// Removes all skip preferences for a specific product and current version
+    /// Removes all skipped builds and deferrals for a specific product and current version
     /// Useful when a update has successfully completed and we want to clean up obsolete preferences
+    /// A "never update" preference belongs to the product and is kept
     /// </summary>
     /// <param name="productName">Name of the product</param>
     /// <param name="version">Current version to clean up preferences for</param>
@@ -200,7 +217,10 @@
             using var dbContext = _dbContextFactory();
 
             var entities = await dbContext.UpdateSkipPreferences
-                .Where(e => e.ProductName == productName && e.CurrentVersion == version)
+                .Where(e =>
+                    e.ProductName == productName &&
+                    e.CurrentVersion == version &&
+                    e.SkipType != SkipType.NeverForProduct)
                 .ToListAsync();
 
             if (entities.Any())
@@ -221,6 +241,7 @@
 
     /// <summary>
     /// Cleans up expired deferred preferences and preferences for products no longer registered
+    /// Also drops "never update" preferences that a later one for the same product has superseded
     /// </summary>
     /// <param name="registeredProducts">Currently registered products to validate against</param>
     public async Task CleanupObsoletePreferencesAsync(IEnumerable<ProductRegistration> registeredProducts)
@@ -238,43 +259,17 @@
             var allPreferences = await dbContext.UpdateSkipPreferences.ToListAsync();
             var toRemove = new List<UpdateSkipPreferenceEntity>();
 
+            // Product-wide preferences depend on the product name alone
+            var registeredNames = registeredProducts
+                .Select(p => p.Name)
+                .ToHashSet();
+            var supersededPreferences = FindSupersededNeverPreferences(allPreferences);
+
             foreach (var preference in allPreferences)
             {
-                bool shouldRemove = false;
-
-                // Remove expired deferred preferences
-                if (preference.SkipType == SkipType.DeferUntilTime &&
-                    preference.DeferUntil.HasValue && preference.DeferUntil.Value <= now)
-                {
-                    shouldRemove = true;
-                    logger.LogDebug("Marking expired deferred preference for removal: {ProductName} version {CurrentVersion}",
-                        preference.ProductName, preference.CurrentVersion);
-                }
-
-                // Remove version and deferred preferences where the product+current version combination
-                // is no longer registered
-                if (preference.SkipType != SkipType.NeverForProduct)
-                {
-                    var productKey = $"{preference.ProductName}_{preference.CurrentVersion}";
-                    if (!registeredCombinations.Contains(productKey))
-                    {
-                        shouldRemove = true;
-                        logger.LogDebug("Marking version skip preference for removal (product version no longer outdated): {ProductName}, version: {CurrentVersion}",
-                            preference.ProductName, preference.CurrentVersion);
-                    }
-                }
-
-                // Remove Never preferences for products no longer registered at all
-                if (preference.SkipType == SkipType.NeverForProduct)
-                {
-                    var productExists = registeredProducts.Any(p => p.Name == preference.ProductName);
-                    if (!productExists)
-                    {
-                        shouldRemove = true;
-                        logger.LogDebug("Marking never preference for removal (product not installed): {ProductName}",
-                            preference.ProductName);
-                    }
-                }
+                bool shouldRemove = preference.SkipType == SkipType.NeverForProduct
+                    ? IsObsoleteNeverPreference(preference, registeredNames, supersededPreferences)
+                    : IsObsoleteVersionPreference(preference, registeredCombinations, now);
 
                 if (shouldRemove)
                 {
@@ -383,4 +378,112 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Checks if a "never update" preference is no longer needed
+    /// </summary>
+    private bool IsObsoleteNeverPreference(
+        UpdateSkipPreferenceEntity preference,
+        HashSet<string> registeredNames,
+        HashSet<UpdateSkipPreferenceEntity> supersededPreferences)
+    {
+        // Remove Never preferences for products no longer registered at all
+        if (!registeredNames.Contains(preference.ProductName))
+        {
+            logger.LogDebug("Marking never preference for removal (product not installed): {ProductName}",
+                preference.ProductName);
+            return true;
+        }
+
+        // Remove leftovers that were saved for other versions of the same product
+        if (supersededPreferences.Contains(preference))
+        {
+            logger.LogDebug("Marking never preference for removal (superseded by a later one): {ProductName}",
+                preference.ProductName);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks if a skipped build or deferral is no longer needed
+    /// </summary>
+    private bool IsObsoleteVersionPreference(
+        UpdateSkipPreferenceEntity preference,
+        HashSet<string> registeredCombinations,
+        DateTimeOffset now)
+    {
+        bool isObsolete = false;
+
+        // Remove expired deferred preferences
+        if (preference.SkipType == SkipType.DeferUntilTime &&
+            preference.DeferUntil.HasValue && preference.DeferUntil.Value <= now)
+        {
+            isObsolete = true;
+            logger.LogDebug("Marking expired deferred preference for removal: {ProductName} version {CurrentVersion}",
+                preference.ProductName, preference.CurrentVersion);
+        }
+
+        // Remove version and deferred preferences where the product+current version combination
+        // is no longer registered
+        var productKey = $"{preference.ProductName}_{preference.CurrentVersion}";
+        if (!registeredCombinations.Contains(productKey))
+        {
+            isObsolete = true;
+            logger.LogDebug("Marking version skip preference for removal (product version no longer outdated): {ProductName}, version: {CurrentVersion}",
+                preference.ProductName, preference.CurrentVersion);
+        }
+
+        return isObsolete;
+    }
+
+    /// <summary>
+    /// Picks the preference that decides when several apply: never update, then skipped build, then deferral
+    /// The latest one wins among preferences of the same type
+    /// </summary>
+    private static UpdateSkipPreferenceEntity? SelectStrongestPreference(IEnumerable<UpdateSkipPreferenceEntity> candidates)
+    {
+        return candidates
+            .OrderBy(e => GetPrecedence(e.SkipType))
+            .ThenByDescending(e => e.CreatedAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the rank of a skip type, lower values are stronger
+    /// </summary>
+    private static int GetPrecedence(SkipType skipType) => skipType switch
+    {
+        SkipType.NeverForProduct => 0,
+        SkipType.SkipBuild => 1,
+        _ => 2
+    };
+
+    /// <summary>
+    /// Finds "never update" preferences for which a later one exists for the same product
+    /// </summary>
+    private static HashSet<UpdateSkipPreferenceEntity> FindSupersededNeverPreferences(IEnumerable<UpdateSkipPreferenceEntity> entities)
+    {
+        var superseded = entities
+            .Where(e => e.SkipType == SkipType.NeverForProduct)
+            .GroupBy(e => e.ProductName)
+            .SelectMany(g => g.OrderByDescending(e => e.CreatedAt).Skip(1));
+
+        // Compare by reference, each loaded row counts on its own
+        return new HashSet<UpdateSkipPreferenceEntity>(superseded, ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Converts stored preferences to domain models, leaving out superseded "never update" preferences
+    /// </summary>
+    private static List<UpdateSkipPreference> ToDomainModels(List<UpdateSkipPreferenceEntity> entities)
+    {
+        var superseded = FindSupersededNeverPreferences(entities);
+
+        return entities
+            .Where(e => !superseded.Contains(e))
+            .Select(e => e.ToDomainModel())
+            .ToList();
+    }
 }
